The description at the top of the tool changer promises that a stop from the interface ends a tool change early at each step. It does not: the wait for the machine to halt, the jogs to the load position and the wait for the changer to engage react only to an abort, while the first and last waits ignore an abort. After a failed engagement the head even releases the tool.

Either signal should end each of these waits, with no further engage command and no release after it. Engaging the changer by hand on an idle machine must keep working.

The header says every step polls both the abort flag and DynAuto.cutdirection, so that a stop from the interface ends the sequence early. When I compare that with the loops, they are split. The wait for cutting to end checks only for Direction.Still. The wait for MachStop checks only abort. Both jog waits in MachTC and both waits in EngageTC check only abort. The final hold for cutting to resume checks cutdirection and Demo but not abort. No single loop honours what the header promises.

The cause is that there are two separate signals and each loop picks one. The comment beside the first wait says a stop sets cutdirection to Still. It is possible that the stop button also raises abort somewhere, in which case some of these waits already end, but nothing in these loops relies on that and I do not want the sequence to depend on it. The sequence should ask one question, whether it has been interrupted, and get the same answer everywhere.

Take a Z motor jogging from 10.0 to a load position of 50.0, with a stop pressed at 30.0. Today the loop computes a distance of 20.0, which is greater than 0.2, finds abort false and goes round again. If the stop also halts the motor, the distance stays at 20.0 and the loop has no way out except an abort or demo mode. With the new check, the first pass after the click sees Still, the jog reports failure and Y never starts.

The second example is worse for the operator. Suppose the current tool has an engage command, no engage status and a delay of 5 seconds, and the stop comes after 1 second. Today the remaining 4 seconds run out, ReleaseTool is called, and since only abort is tested afterwards the operator is asked to insert a tool in a run they have just stopped. With the new lines EngageTC returns at about 1 second, the head keeps its tool and the prompt does not appear.

Looking at that release shows a related fault in the same place. When the changer never reports itself engaged, the timeout sets abort and shows "Failed To engage tool.", but MachTC calls ReleaseTool straight after EngageTC and tests abort only afterwards. The comment there says the head should let go only once the changer holds the tool. So the test has to sit between engaging and releasing, and it covers a stop, an abort and a failed engagement alike.

The obvious shortcut is to test cutdirection inside EngageTC unconditionally, and that is wrong. EngageTC is public, so it can be called outside a tool change, and then cutdirection is probably Still simply because nothing is running. A hand-triggered engage would give up on its first pass. Inside MachTC the meaning is clear, because ChangeToTool has just checked that the direction is not Still, so a later Still can only mean that somebody stopped the run.

I therefore pass the distinction in as an argument. Interrupted takes HeedStop and returns true on an abort always, and on Still only when HeedStop is set. The public EngageTC keeps its signature and forwards false, while MachTC uses the private overload with true. A field marking that a change is in progress would also work, but it would have to be reset on every way out, including exceptions, and a stale value would quietly break manual engaging. An argument cannot go stale.

The Z and Y jogs are the same code written twice: issue the moves, keep the target that AjogMotorTo returns, then wait until each motor is within 0.2. Adding the same condition to both copies would invite the next mismatch, so I move them into JogAxisToLoad, which returns false when interrupted. MachTC then needs only Z followed by Y joined with a short-circuiting and, which preserves the rule that the head is raised before it moves sideways. The 0.2 tolerance and the demo exit stay as they are.

That helper also lets me drop the nine-element array indexed by motor number. Targets are stored by position in the motor list, so the limit that motor numbers must be below 9 goes away as a side effect. The Y half reads its load position through PositionInstructions and the current tool number, while the Z half uses PosInstructionsCurrentTool; the existing comment says they are the same entry, so one expression serves both.

Timing between the loops matters too. A stop can arrive during LiftTop, just as the last motor settles, or when the operator has chosen to skip the jog. JogAxisToLoad therefore checks before it issues any move, and MachTC checks once more before it sends anything to the changer. Without that second check the engage command could still go out after a stop that no loop happened to see.

In the status loop of EngageTC the engage command is sent again before abort is tested, so one more command follows the abort. I put the test ahead of the repeat and pump messages just before it, so that a click on stop is actually seen. This also changes the public method slightly, since an abort no longer triggers one last engage command. The rule of three consecutive good readings and the timeout comparison stay put. WaitForStatus sits directly above that test, and whether it returns promptly after a stop still has to be checked.

Disengaging I leave answering only to an abort, and the header now says so. It is the step that frees the changer, so cutting it short because of a stop would defeat its purpose. The stop also does not turn into a silent exit once MachTC is running: MachTC returns false, as it does for an abort or a cancelled prompt, and the caller handles it the same way. In the two waits before the lift, an interruption sets PostChange, which skips the rest without reporting a failure.

For the hold at the end, the new tool is already installed when the loop starts, so an abort there should just let the sequence finish. Today, with cutting not resumed, the direction not Still and demo off, an abort leaves the loop spinning. DynAuto calls ChangeToTool with a tool number and nothing else, and that call is unaffected.

A test with a fake controller should pin down a few things. A stop in the middle of the Z jog must issue no Y jog, no engage command and no release. A stop during a fixed engage delay, and an engagement that times out, must both leave ReleaseTool uncalled. An abort during the first wait or the final hold must end it. Finally, calling the public EngageTC with cutdirection at Still must still wait out its delay or collect its three readings, because that is the behaviour a careless version of this change would break.

@@ -3,9 +3,10 @@
  * file and uses them to move the active toolhead from its current tool to a requested one.
  * ChangeToTool drives the sequence. It stops cutting, waits for the machine to halt, and lifts the
  * head. It then calls MachTC, which jogs to the load position, engages the changer, releases the
- * tool and prompts the operator, and finally marks the new tool as loaded. Each step polls the
- * controller's abort flag and DynAuto.cutdirection while pumping the UI message loop, so a stop
- * from the interface ends the sequence early.
+ * tool and prompts the operator, and finally marks the new tool as loaded. Each step up to the
+ * prompt polls the controller's abort flag and DynAuto.cutdirection while pumping the UI message
+ * loop, so a stop from the interface ends the sequence early. Disengaging the changer answers
+ * only to an abort, so that a stop does not cut it short.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +161,13 @@
                         DecompileLiterals.lu(-1509294133));
                     MyMachController.MACHINECUTTING(false);
                     MyMachController.SendCode(DecompileLiterals.lu(-1509309568));
-                    // A stop from the interface sets cutdirection to Still; breaking out here with
-                    // PostChange set skips the rest of the change without reporting a failure.
+                    // A stop from the interface sets cutdirection to Still; breaking out here on
+                    // that or on an abort, with PostChange set, skips the rest of the change
+                    // without reporting a failure.
                     while (MyMachController.MACHINECUTTING())
                     {
                         Application.DoEvents();
-                        if (DynAuto.cutdirection == Direction.Still)
+                        if (Interrupted(true))
                         {
                             PostChange = true;
                             break;
@@ -175,12 +177,12 @@
                     {
                         MyMachController.SendCommand(DecompileLiterals.lu(-1509322663));
                         MyMachController.Wait(0.3, true);
-                        // Polls until the controller reports the machine stopped; an abort ends
-                        // the wait and also skips the remaining steps.
+                        // Polls until the controller reports the machine stopped; a stop or an
+                        // abort ends the wait and also skips the remaining steps.
                         while (!MyMachController.MachStop())
                         {
                             Application.DoEvents();
-                            if (MyMachController.abort)
+                            if (Interrupted(true))
                             {
                                 PostChange = true;
                                 break;
@@ -210,10 +212,10 @@
                             EngageMentToolHead(CurTool);
                             if (!MyMachController.abort)
                             {
-                                // Holds the sequence until cutting resumes, the user stops, or
-                                // demo mode is active, which would otherwise never set the cutting
-                                // flag.
-                                while (!MyMachController.MACHINECUTTING() && DynAuto.cutdirection != Direction.Still && !MyMachController.Demo)
+                                // Holds the sequence until cutting resumes, the user stops, an
+                                // abort arrives, or demo mode is active, which would otherwise
+                                // never set the cutting flag.
+                                while (!MyMachController.MACHINECUTTING() && !Interrupted(true) && !MyMachController.Demo)
                                 {
                                     Application.DoEvents();
                                 }
@@ -266,7 +268,52 @@
             TEMPCURRENTTOOL.LoadedTool();
         }
         /// <summary>
-        /// Returns true only when every step completed; on any abort or operator cancel it still
+        /// True when a wait has to end: on an abort always, and on a stop from the interface only
+        /// when HeedStop is set. Outside a tool change cutdirection can be Still simply because
+        /// nothing is running, so only steps of a running change may set HeedStop.
+        /// </summary>
+        bool Interrupted(bool HeedStop)
+        {
+            return MyMachController.abort || (HeedStop && DynAuto.cutdirection == Direction.Still);
+        }
+        /// <summary>
+        /// Jogs every motor of one axis to the current tool's load position and waits until all of
+        /// them arrive; false when a stop or an abort came first. Needs a saved entry for the
+        /// current tool.
+        /// </summary>
+        bool JogAxisToLoad(AxisType Axis)
+        {
+            if (Interrupted(true))
+            {
+                return false;
+            }
+            List<Motor> Motors = MyMachController.getMotorsByAxis(Axis);
+            double[] Targets = new double[Motors.Count];
+            for (int i = 0; i < Motors.Count; i++)
+            {
+                // The jog call returns the target it actually uses, so the wait below compares
+                // against the real destination instead of the stored load position.
+                double LoadPosition = PosInstructionsCurrentTool.MLoad[Motors[i].Number];
+                Targets[i] = MyMachController.AjogMotorTo(Motors[i].Number, LoadPosition, null, null, true, null);
+            }
+            for (int i = 0; i < Motors.Count; i++)
+            {
+                // Waits until each motor is within 0.2 of its target; for example, a target of
+                // 50.0 is reached once the position lies between 49.8 and 50.2.
+                while (Math.Abs(Motors[i].Position - Targets[i]) > 0.2)
+                {
+                    Application.DoEvents();
+                    if (MyMachController.Demo) break;
+                    if (Interrupted(true))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns true only when every step completed; on any stop, abort or cancel it still
         /// lifts the head and, when the source changed, disengages the changer before returning
         /// false.
         /// </summary>
@@ -275,8 +322,6 @@
             MyMachController.addTroubleShootLog("MachTC (a).");
             bool Proceed = true;
             bool JogToLoad = true;
-            // Indexed by motor number, so every Z and Y motor number must be below 9.
-            double[] MotorMoveRecord = new double[9];
             if (MyMachController.abort)
             {
                 return false;
@@ -312,76 +357,35 @@
                 if (CurrentAcHeight == MachTCType.Manual)
                 {
                     Application.DoEvents();
-                    if (MyMachController.abort)
+                    if (Interrupted(true))
                     {
                         Proceed = false;
                     }
                     if (Proceed && JogToLoad)
                     {
                         MyMachController.LiftTop();
-                        List<Motor> ZMotors = MyMachController.getMotorsByAxis(AxisType.Z);
-
-                        foreach (Motor aMotor in ZMotors)
-                        {
-                            // The jog call returns the target it actually uses, which replaces the
-                            // stored load position so the wait below compares against the real
-                            // destination.
-                            MotorMoveRecord[aMotor.Number] = PosInstructionsCurrentTool.MLoad[aMotor.Number];
-                            MotorMoveRecord[aMotor.Number] = MyMachController.AjogMotorTo(aMotor.Number, MotorMoveRecord[aMotor.Number], null, null, true, null);
-                        }
-                        for (int i = 0; i < ZMotors.Count && Proceed; i++)
-                        {
-                            Motor Z = ZMotors[i];
-                            // Waits until each Z motor is within 0.2 of its target; for example, a
-                            // target of 50.0 is reached once the position lies between 49.8 and
-                            // 50.2. Z is finished before Y starts so the head is raised before
-                            // moving sideways.
-                            while (Math.Abs(Z.Position - MotorMoveRecord[Z.Number]) > 0.2)
-                            {
-                                Application.DoEvents();
-                                if (MyMachController.Demo) break;
-                                if (MyMachController.abort)
-                                {
-                                    Proceed = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (Proceed && JogToLoad)
-                    {
-                        List<Motor> YMotors = MyMachController.getMotorsByAxis(AxisType.Y);
-                        foreach (Motor aMotor in YMotors)
-                        {
-                            // Same table entry as PosInstructionsCurrentTool, read straight from
-                            // the dictionary; it is present here because this branch is only taken
-                            // when that entry exists.
-                            MotorMoveRecord[aMotor.Number] = PositionInstructions[TEMPCURRENTTOOL.ToolNumber].MLoad[aMotor.Number];
-                            MotorMoveRecord[aMotor.Number] = MyMachController.AjogMotorTo(aMotor.Number, MotorMoveRecord[aMotor.Number], null, null, true, null);
-                        }
-                        for (int i = 0; i < YMotors.Count && Proceed; i++)
-                        {
-                            Motor Y = YMotors[i];
-                            while (Math.Abs(Y.Position - MotorMoveRecord[Y.Number]) > 0.2)
-                            {
-                                Application.DoEvents();
-                                if (MyMachController.Demo) break;
-                                if (MyMachController.abort)
-                                {
-                                    Proceed = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                        // Z is finished before Y starts so the head is raised before moving
+                        // sideways.
+                        Proceed = JogAxisToLoad(AxisType.Z) && JogAxisToLoad(AxisType.Y);
+                    }
+                }
+                // Catches a stop that arrives as the last motor settles, or with the jog skipped,
+                // before anything is sent to the changer.
+                if (Interrupted(true))
+                {
+                    Proceed = false;
                 }
                 if (Proceed && (CurrentAcHeight == MachTCType.Manual || CurrentAcHeight == MachTCType.Unknown))
                 {
                     // The changer is engaged before the tool is released so the head lets go only
-                    // once the changer holds it.
-                    EngageTC();
-                    MyMachController.CurrentToolhead.ReleaseTool();
-                    if (MyMachController.abort)
+                    // once the changer holds it. After a stop, an abort or a failed engagement the
+                    // head keeps the tool.
+                    EngageTC(true);
+                    if (!Interrupted(true))
+                    {
+                        MyMachController.CurrentToolhead.ReleaseTool();
+                    }
+                    if (Interrupted(true))
                     {
                         Proceed = false;
                     }
@@ -427,7 +431,18 @@
 
             return false;
         }
+        /// <summary>
+        /// Engages the changer outside a tool change, where only an abort ends the wait.
+        /// </summary>
         public void EngageTC()
+        {
+            EngageTC(false);
+        }
+        /// <summary>
+        /// MachTC sets HeedStop so that a stop from the interface ends the wait as well. The caller
+        /// has to check Interrupted afterwards to learn whether the wait was cut short.
+        /// </summary>
+        void EngageTC(bool HeedStop)
         {
             MyMachController.addTroubleShootLog(DecompileLiterals.GetString_1(GetType(), 1048766));
             // An empty engage command means there is nothing to do. A current tool with no
@@ -442,13 +457,13 @@
             double EngageTCDelay = this.PosInstructionsCurrentTool.EngageTCDelay;
             DateTime TriedstartTime = DateTime.Now;
             // With no status to poll, this waits out the delay in a loop that still reacts to an
-            // abort.
+            // abort and, within a tool change, to a stop.
             if (this.PosInstructionsCurrentTool.EngageTCStatus == string.Empty)
             {
                 while ((DateTime.Now - TriedstartTime).TotalSeconds < EngageTCDelay)
                 {
                     Application.DoEvents();
-                    if (MyMachController.abort)
+                    if (Interrupted(HeedStop))
                     {
                         return;
                     }
@@ -458,8 +473,9 @@
             {
                 int Tries = 0;
                 // Only three consecutive successful status checks end the loop, because any failed
-                // check resets the count to zero. The engage command is re-sent on each pass, and
-                // once the delay has passed the abort flag is set, so the next pass returns.
+                // check resets the count to zero. The engage command is re-sent on each pass that
+                // is not interrupted, and once the delay has passed the abort flag is set, so the
+                // next pass returns.
                 while (Tries < 3)
                 {
                     Tries++;
@@ -468,11 +484,14 @@
                         Tries = 0;
                     }
                     MyMachController.WaitForStatus(MachStatus.IDLE);
+                    // Checked before the command is repeated, so nothing more is sent to the
+                    // changer after a stop or an abort.
+                    Application.DoEvents();
+                    if (Interrupted(HeedStop))
+                    {
+                        return;
+                    }
                     Parser.Parse(this.PosInstructionsCurrentTool.EngageTCCommand);
-                    if (MyMachController.abort)
-                    {
-                        return;
-                    }
                     if ((DateTime.Now - TriedstartTime).TotalSeconds > EngageTCDelay)
                     {
                         MyMachController.abort = true;
